An embedded user can be declared with a name alone, and its resource name then follows the "Login" plus name convention. An embedded group has no such form: every declaration has to spell out the resource name, even when it only repeats the group name after "Login". That is needless typing, and a slip between the two strings is easy to miss.

Let EmbeddedGroup, and EmbeddedSubjectAttribute itself, be declared without a resource name, following the same convention as users. The convention should be stated in one place and documented. Declarations that give a resource name must keep working exactly as now.

The embedded subjects are assembly-level attributes that carry three values: Name, IsGroup and ResourceName. The base constructor takes all three and stores them as given. EmbeddedUser offers a shorter form that takes only the name and builds the resource name as "Login" + name. EmbeddedGroup has only the two-argument constructor, which passes its arguments on to the base with true for the group flag. So the convention exists, but only users benefit from it.

The need is plain from how groups are declared. The security assembly itself declares its administrator and auditor groups with the name and then the same name again behind "Login". Both strings have to agree by hand, and the compiler cannot tell when they do not. A typing slip in the second string is quiet as well: the localization helper looks the resource up by ResourceName and returns Name when nothing is found, so a mistyped resource name shows up only as an untranslated group name.

The smallest answer would be to copy the user constructor into EmbeddedGroup, with its own "Login" + name. I do not want that, because the prefix would then stand as a literal in two sibling classes and could drift apart. The base class already owns ResourceName, so the rule for its default belongs there too. I give the base a constructor with only the name and the group flag, keep the prefix in a private constant beside the property, and let both derived classes call that constructor. Anyone who uses EmbeddedSubjectAttribute directly gets the short form as well.

Another possibility is to make resourceName an optional parameter that defaults to null and to compute the name when null arrives. That would change what an explicit null means. Today null is stored as it is, and the localization helper then looks the resource up by Name instead. Filling in "Login" plus the name would send such a declaration to a different resource. A separate constructor avoids the clash: leaving the argument out means the convention, while passing null still means null. I write this down in the comment on the property, because the difference is easy to overlook.

Some examples make the effect concrete. EmbeddedGroup("Auditor") does not compile at present, since no constructor takes one string. With the new constructor it gives Name "Auditor", IsGroup true and ResourceName "LoginAuditor", the same three values that EmbeddedGroup("Auditor", "LoginAuditor") gives now and will go on giving. EmbeddedGroup("Auditor", null) keeps ResourceName null in both cases.

For users nothing should move. EmbeddedUser("Administrator") now chains to its own two-argument constructor with "Login" + name, which gives "LoginAdministrator". Chaining to the new base constructor with false gives the same string, because the constant holds the same "Login" and the concatenation is the same. Even a null name behaves alike: concatenating null yields just "Login" either way. The two-argument user constructor probably passes false for the flag already, as anything else would make the user a group; that is worth a glance before the chain is switched. The comment above the short user constructor stays true word for word.

Overload resolution needs a moment's thought, since these constructors are called in attribute syntax. On EmbeddedGroup the choice is between one string and two strings, so the existing declarations still bind to the two-string form. On the base it is between two and three parameters, with no optional arguments to blur the line. The new constructors take only a string and a bool, which attribute arguments allow. The attribute usage on the base needs no change either.

What remains is documentation. The summary on the base class should say that the resource name may be left out and how it is then formed, and the summary on EmbeddedGroup should say the same with a short example, since that is where somebody declaring a group will look. I keep these in Russian like the summaries around them. The existing group declarations elsewhere in the program can be shortened later, but nothing forces that, and leaving them alone shows that the longer form is still good.

A test should pin down the values and not the chaining. It should check that a group declared by name alone has IsGroup true and a ResourceName of "Login" plus the name, and that this equals the explicit form. It should check that a user declared by name alone still gives "LoginAdministrator" for "Administrator" with IsGroup false. It should also check that an explicitly passed resource name, an unrelated one as well as null, comes back untouched for a group. One further case can construct EmbeddedSubjectAttribute with a name and each value of the flag, to show that the default depends on the name only.

@@ -4,13 +4,28 @@
 {
 	/// <summary>
 	/// пользователи и группы, внедренные в программу
+	/// 
+	/// имя ресурса можно не указывать: тогда оно составляется как конкатенация
+	/// Login и имени пользователя (группы), например: LoginAdministrator
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public class EmbeddedSubjectAttribute : Attribute
 	{
 		public string Name { get; private set; }
 		public bool IsGroup { get; private set; }
+
+		/// <summary>
+		/// имя ресурса, связанного с пользователем (группой)
+		/// 
+		/// явно указанное имя, в том числе null, сохраняется без изменений;
+		/// имя по умолчанию используется, только если аргумент опущен
+		/// </summary>
 		public string ResourceName { get; private set; }
+
+		/// <summary>
+		/// префикс имени ресурса по умолчанию
+		/// </summary>
+		private const string DefaultResourcePrefix = "Login";
 
 		public EmbeddedSubjectAttribute(string name, bool isGroup, string resourceName)
 		{
@@ -18,13 +33,33 @@
 			IsGroup = isGroup;
 			ResourceName = resourceName;
 		}
+
+		/// <summary>
+		/// пользователь (группа) с именем ресурса по умолчанию
+		/// </summary>
+		/// <param name="name">имя пользователя (группы)</param>
+		/// <param name="isGroup">true для группы, false для пользователя</param>
+		public EmbeddedSubjectAttribute(string name, bool isGroup)
+			: this(name, isGroup, DefaultResourcePrefix + name)
+		{ }
 	}
 
 	/// <summary>
 	/// группа, внедренная в программу
+	/// 
+	/// по умолчанию имя ресурса группы составляется так же, как и для
+	/// пользователя: конкатенация Login и имени группы, например: LoginAuditor
 	/// </summary>
 	public class EmbeddedGroup : EmbeddedSubjectAttribute
 	{
+		/// <summary>
+		/// группа с именем ресурса по умолчанию
+		/// </summary>
+		/// <param name="name">имя группы</param>
+		public EmbeddedGroup(string name)
+			: base(name, true)
+		{ }
+
 		public EmbeddedGroup(string name, string resourceName)
 			: base(name, true, resourceName)
 		{ }
@@ -78,7 +113,7 @@
 		/// "LoginAdministrator".
 		/// </summary>
 		public EmbeddedUser(string name)
-			: this(name, "Login" + name)
+			: base(name, false)
 		{ }
 
 		public EmbeddedUser(string name, string resourceName)
